When the cloud turns down this Agent's pairing token, the failure arrives as one of four exceptions with nothing in common but `Exception`. Code that wants to stop and ask the operator for a new token has to know each one by name, and only the 401/403 failure says which HTTP status came back. It should be possible to handle any pairing-token failure as one kind, to read its status, and, for a token made for a different Crew, to read which product and integrations page are concerned. Existing exception names, constructors and message texts must stay as they are.

There are four exceptions here that mean the same thing to an operator: the pairing token this Agent holds is no good for what it tried, so generate another and run setup again. `ConnectorAuthException` covers 401 and 403. `ControlMNotPairedException`, `GoAnywhereNotPairedException` and `TidalNotPairedException` cover 409, where the token is valid but was created for a different Crew. All four derive directly from `Exception`, so the language gives a caller no way to say "any pairing problem" short of listing them.

That matters because of how these failures behave. The comment on `ConnectorAuthException` says it is kept distinct from an ordinary transport failure so the connectors can back off rather than spin. The same argument holds for a 409, since repeating the request with the same token cannot turn out differently. Today a handler that names three of the types and forgets the fourth treats that one as a passing fault, and nothing warns about it.

The second gap is what the exceptions carry. `ConnectorAuthException` has `StatusCode`; the other three have only a message. The product and the integrations page are baked into a sentence, so anything that wants to show them separately, such as a status display, would have to pick the text apart. The three sentences are also one template written out three times, which invites drift when somebody rewords one of them.

I want two levels. At the top goes an abstract `PairingTokenException` that owns `StatusCode`, with `ConnectorAuthException` deriving from it. Below that goes an abstract `ConnectorNotPairedException` for the 409 family, which fixes the status at 409, builds the sentence and exposes `Product` and `IntegrationPage`. A caller can then choose its level: everything about the token, only the wrong-Crew case, or one exact product.

The obvious alternative is to collapse the three 409 types into a single concrete exception with a product argument. I reject it because the names are in use: the cloud client throws all three with no arguments, and a worker catches `ControlMNotPairedException` specifically. A marker interface would also group them, but a catch clause can only name a class, so every handler would need a filter. Base classes give the grouping directly and leave the existing throw and catch sites compiling as they do now.

One detail decides the shape of the 409 constructor. For two of the products the name in the first sentence and the page in the second are the same words, which makes a single parameter tempting. For `TidalNotPairedException` the page title is longer than the product name, so a single parameter would send the operator to a page title that does not match. I therefore pass the two separately, and the other two types simply pass the same string twice.

Take `new ConnectorAuthException(403)`. At present its `StatusCode` is 403 and its message begins "The cloud refused this Agent's pairing token (HTTP 403)." Afterwards both values are identical; the property is merely inherited, so `ex.StatusCode` still reads the same way. What differs is that the object is also a `PairingTokenException`. Now take `new TidalNotPairedException()`. At present it offers its message and no status at all. Afterwards the message is the same character for character, `StatusCode` is 409, and `Product` and `IntegrationPage` hold the two different names from that message.

Catch behaviour needs a little care. The four concrete types remain sealed and none derives from another, so a handler for one still cannot swallow a different one. A handler for either new base has to come after any handler for a more specific type in the same try statement, and the compiler rejects the wrong order, so that mistake cannot slip through quietly. Nothing switches to the broader handlers by itself; whether each worker should use them is a separate decision that still has to be checked against its retry loop.

I keep both base constructors `protected` and both classes abstract, so nobody can throw a vague pairing failure without saying which kind it is. `PairingTokenException` takes the status as given and does not validate it, just as `ConnectorAuthException` accepts any integer today; adding a range check would introduce a new exception in the middle of error handling. The comment on `StatusCode` currently speaks only of 401 and 403, so where the property moves up it has to mention 409 as well.

Tests should pin the three full 409 messages as literal strings, because they are now assembled from parts and a stray space or a swapped argument would otherwise go unnoticed. The type whose product and page differ is the most valuable case, as it is the only one that exposes swapped arguments. Beyond that, I would assert that each of the three reports 409, that 401 and 403 pass through `ConnectorAuthException` unchanged, that all four are caught as `PairingTokenException`, and that `ConnectorAuthException` is not a `ConnectorNotPairedException`.

@@ -41,51 +41,88 @@
     public string? LastEndTime { get; init; }
 }
 
+/// <summary>The cloud answered, but would not accept this Agent's pairing token for the
+/// request. Base of every such failure, so a caller can handle them as one kind: the same
+/// token keeps failing until the operator generates another and runs setup again.</summary>
+public abstract class PairingTokenException : Exception
+{
+    protected PairingTokenException(int statusCode, string message)
+        : base(message)
+        => StatusCode = statusCode;
+
+    /// <summary>
+    /// Holds the HTTP status the cloud rejected with, so callers can log which one: 401 or 403
+    /// for a refused token, 409 for a token created for a different Crew.
+    /// </summary>
+    public int StatusCode { get; }
+}
+
+/// <summary>The pairing token is valid but was created for a different Crew (the cloud
+/// returned 409). Base of the per-product exceptions, for callers that do not care which
+/// product it was.</summary>
+public abstract class ConnectorNotPairedException : PairingTokenException
+{
+    /// <summary>
+    /// Builds the operator message. Product and page are separate because the page title is not
+    /// always the product name.
+    /// </summary>
+    protected ConnectorNotPairedException(string product, string integrationPage)
+        : base(409, $"This Agent's pairing token was not created for {product} monitoring. Generate one on Integrations → {integrationPage} and re-run setup.")
+    {
+        Product = product;
+        IntegrationPage = integrationPage;
+    }
+
+    /// <summary>
+    /// The product the token would have to be created for, as named in the message.
+    /// </summary>
+    public string Product { get; }
+
+    /// <summary>
+    /// Title of the page under Integrations where the operator generates the right token.
+    /// </summary>
+    public string IntegrationPage { get; }
+}
+
 /// <summary>The cloud rejected the pairing token (401/403) — distinct from an
 /// ordinary transport failure so the connectors can back off rather than spin.</summary>
-public sealed class ConnectorAuthException : Exception
+public sealed class ConnectorAuthException : PairingTokenException
 {
-    /// <summary>
-    /// Holds the HTTP status the cloud rejected with, 401 or 403, so callers can log which one.
-    /// </summary>
-    public int StatusCode { get; }
-
     public ConnectorAuthException(int statusCode)
-        : base($"The cloud refused this Agent's pairing token (HTTP {statusCode}). Generate a new token and run setup again.")
-        => StatusCode = statusCode;
+        : base(statusCode, $"The cloud refused this Agent's pairing token (HTTP {statusCode}). Generate a new token and run setup again.") { }
 }
 
 /// <summary>The agent's pairing token was created for a different Crew — it has
 /// not been paired for Control-M (the cloud returned 409).</summary>
-public sealed class ControlMNotPairedException : Exception
+public sealed class ControlMNotPairedException : ConnectorNotPairedException
 {
     /// <summary>
     /// A 409 on the Control-M endpoints maps here; the message tells the operator to generate a
     /// Control-M token and rerun setup.
     /// </summary>
     public ControlMNotPairedException()
-        : base("This Agent's pairing token was not created for Control-M monitoring. Generate one on Integrations → Control-M and re-run setup.") { }
+        : base("Control-M", "Control-M") { }
 }
 
 /// <summary>The agent's pairing token was created for a different Crew — it has
 /// not been paired for GoAnywhere monitoring (the cloud returned 409).</summary>
-public sealed class GoAnywhereNotPairedException : Exception
+public sealed class GoAnywhereNotPairedException : ConnectorNotPairedException
 {
     /// <summary>
     /// Raised on a 409 from the GoAnywhere endpoints, never on 401/403, which are auth failures
     /// instead.
     /// </summary>
     public GoAnywhereNotPairedException()
-        : base("This Agent's pairing token was not created for GoAnywhere monitoring. Generate one on Integrations → GoAnywhere and re-run setup.") { }
+        : base("GoAnywhere", "GoAnywhere") { }
 }
 
 /// <summary>The agent's pairing token was created for a different Crew — it has
 /// not been paired for Tidal monitoring (the cloud returned 409).</summary>
-public sealed class TidalNotPairedException : Exception
+public sealed class TidalNotPairedException : ConnectorNotPairedException
 {
     /// <summary>
     /// Raised on a 409 from the Tidal endpoints; retrying with the same token cannot succeed.
     /// </summary>
     public TidalNotPairedException()
-        : base("This Agent's pairing token was not created for Tidal monitoring. Generate one on Integrations → Tidal Automation and re-run setup.") { }
+        : base("Tidal", "Tidal Automation") { }
 }
